A digital invoice can only carry a whole-number exchange rate, although real rates usually have decimals. The fraction is lost before the invoice is issued, and VES amounts worked out from the stored rate do not match the foreign-currency amounts.

An invoice should be able to hold the rate exactly and, when asked, work out its VES amounts from it, rounded to two decimals, with the tax percentage carried over as is. A zero, negative or unrepresentably large exact rate should be refused, as should converting without a positive rate. Code that uses the whole-number rate or assigns VES amounts itself must keep working unchanged.

The root of the problem is the declaration of ExchangeRate as an int. Whoever fills the invoice with a rate of 36.75 has to cast or round it first, and from then on the object only knows 36 or 37. The comment on the property admits the limit, but nothing offers a way around it. The VES amounts are plain properties next to the originals, and their comment says that nothing computes one set from the other, so each caller does that arithmetic alone and may well take the only rate the object holds.

Take a taxable base of 100, tax of 16 and a total of 116 at a rate of 36.75. Today the rate has to be stored as, say, 36, and multiplying by it gives 3600, 576 and 4176. With the exact rate kept, the same invoice gives 3675, 588 and 4263. The total is short by 87 VES in the first case, on a document whose two sets of amounts are supposed to say the same thing.

The obvious remedy is to turn ExchangeRate into a decimal. I decide against it because any code that reads it into an int would stop compiling, and the service's own models probably have a field of that shape. Some serializers also write a decimal 36 differently from an int 36, which matters if this object ends up in a request. So ExchangeRate keeps its name and type, and the exact value lives in a private decimal behind it.

That leaves one source of truth instead of two rates that can drift apart. Assigning ExchangeRate stores the whole number in the decimal field, and reading it casts the field back to int. Every int survives that trip, including zero and negatives, so existing assignments and reads give the same values as before. After SetExchangeRate(36.75m), ExchangeRate reads 36 and GetExactExchangeRate returns 36.75. A later assignment of 40 to ExchangeRate replaces the exact rate as well, which is what someone overwriting the rate would expect.

I expose the exact rate through methods rather than a second public property on purpose. Serializers that work from public properties would start emitting a new member, and I do not want the shape of the data to move as a side effect. The price is that the fraction does not travel if the object is serialized and rebuilt elsewhere; only the whole part and the computed amounts do. Whether the code that issues the invoice should send the exact rate still has to be checked there.

SetExchangeRate refuses zero and negative values, because no conversion makes sense with them, and anything above int.MaxValue, because the cast in the ExchangeRate getter would then overflow at some unrelated later read. A rate below one is accepted, and ExchangeRate then reads 0, since the cast truncates. The int setter gets no such check: it accepts anything today and should go on doing so.

FillAmountsInVES is an explicit call, not something the getters do. Callers that assign the VES values themselves keep exactly what they assigned, and nobody gets surprising figures from an unset property. If the stored rate is not positive it throws InvalidOperationException before touching anything, because multiplying by a default rate of 0 would silently wipe the VES set. TaxPercentVES is copied from TaxPercent, as a percentage does not depend on the currency.

Amounts are rounded to two decimals with midpoints away from zero, the usual commercial rule. The default of Math.Round goes to the even digit, so 0.30 at 36.75, which is 11.025, would become 11.02 instead of 11.03. Each amount is converted on its own, TotalVES included, so it is always Total times the rate. That can leave a cent between the parts and the total: a base and a tax of 0.02 each become 0.74, while a total of 0.04 becomes 1.47. I accept that, because the class does not state that Total is a plain sum.

Tests should pin the 36.75 example, the 11.025 midpoint, the whole-number round trip through ExchangeRate, replacement of an exact rate by a whole one, and both refusals, with the VES values left intact after a failed fill. The service builds its line items as DetalleFacturacionDigital, and that type needs no change, so that code goes on compiling as it is.

@@ -4,12 +4,16 @@
  * amounts, currency and rate, notes, the IGTF amounts, a grand total and the line items.
  * DetalleFacturacionDigital describes each item.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZALLADOR.Objetos
 {
     public class FacturacionDigitalInput
     {
+        // Rate with its decimals; ExchangeRate exposes only its whole part.
+        private decimal exactExchangeRate;
+
         public string SerieStrongId { get; set; }
         public int Number { get; set; }
         public string Name { get; set; }
@@ -25,8 +29,8 @@
         public decimal TaxPercent { get; set; }
         public decimal Total { get; set; }
         /// <summary>
-        /// These VES properties mirror ExemptAmount through Total as separate values; nothing here
-        /// computes one set from the other.
+        /// These VES properties mirror ExemptAmount through Total as separate values. They keep
+        /// what is assigned to them until FillAmountsInVES recomputes them from the other set.
         /// </summary>
         public decimal ExemptAmountVES { get; set; }
         public decimal TaxBaseVES { get; set; }
@@ -35,9 +39,14 @@
         public decimal TotalVES { get; set; }
         public string Currency { get; set; }
         /// <summary>
-        /// ExchangeRate is an int, so it can hold only whole-number rates.
+        /// Whole part of the exchange rate. Use SetExchangeRate for a rate with decimals;
+        /// assigning this property replaces the exact rate too.
         /// </summary>
-        public int ExchangeRate { get; set; }
+        public int ExchangeRate
+        {
+            get { return (int)exactExchangeRate; }
+            set { exactExchangeRate = value; }
+        }
         public string SystemReference { get; set; }
         public string CreditNoteText { get; set; }
         public string Note1 { get; set; }
@@ -57,6 +66,40 @@
 
 
         public bool bAplicaPais { get; set; }
+
+        /// <summary>
+        /// Stores the rate with its decimals. It must be positive and fit in ExchangeRate.
+        /// </summary>
+        public void SetExchangeRate(decimal rate)
+        {
+            if (rate <= 0 || rate > int.MaxValue)
+                throw new ArgumentOutOfRangeException("rate");
+            exactExchangeRate = rate;
+        }
+
+        public decimal GetExactExchangeRate()
+        {
+            return exactExchangeRate;
+        }
+
+        /// <summary>
+        /// Recomputes the VES amounts with the exact rate; the tax percent is copied unchanged.
+        /// </summary>
+        public void FillAmountsInVES()
+        {
+            if (exactExchangeRate <= 0)
+                throw new InvalidOperationException("A positive exchange rate is required.");
+            ExemptAmountVES = ToVES(ExemptAmount);
+            TaxBaseVES = ToVES(TaxBase);
+            TaxAmountVES = ToVES(TaxAmount);
+            TaxPercentVES = TaxPercent;
+            TotalVES = ToVES(Total);
+        }
+
+        private decimal ToVES(decimal amount)
+        {
+            return Math.Round(amount * exactExchangeRate, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
